A highlight built from several items can only be drawn as a whole. Once the items are joined into shared buffers, nothing records which triangles, lines or points came from which item, so a caller that wants to emphasise one of several highlighted errors has to build a separate object with its own buffers.

It should be possible to draw the triangles, lines or points of a single item, chosen by its position in the given data, from the buffers that already exist, and to ask how many items there are. Drawing the whole highlight must stay as it is.

The class uploads highlight geometry once and then draws it repeatedly. Each of the three draw methods submits everything its buffer holds. DrawTriangles and DrawLines pass the length of their index buffer with IntPtr.Zero as the offset, and DrawPoints starts at vertex 0 and passes the length of the vertex buffer. None of them has a way to submit less than the whole.

That is a real limit because the collection form of CreateBuffersFromBOData takes several items. By the time createBuffers_Points receives pointsVertices.ToArray(), the points of all items are one flat array, and the boundaries between items are gone. The fields keep only buffer metadata, so the object cannot say later where the third item starts. The preprocessor builds one of these objects from its log's error data and draws triangles, lines and points in turn, and picking out one error among them is a natural next wish.

The data needed for that is small. Joined arrays are contiguous per item, so an item is fully described by a start and a count for each kind of geometry. For triangles and lines those numbers refer to indices, and for points they refer to vertices. I keep one array of such ranges per kind, with an entry for every item even when the item has nothing of that kind. The same position then means the same item in all three arrays, and the item count is simply the length of any of them.

The obvious alternative is a separate HighlightedRBO per item. It needs no new code here, but it multiplies the buffers and uploads the same vertices a second time whenever the joined highlight is also wanted. Another choice is one set of buffers per item inside this class, which would turn the whole draw into a loop and disturb the fixed set of six buffer fields. Ranges leave the buffers alone and cost a few integers per item.

On the drawing side, I move the existing body of each draw method into a private method that takes a start and a count. The current public method calls it with 0 and the buffer length, which gives the same arguments to OpenGL as before. The item method looks up its range and calls the same private method. This keeps the binding and client-state handling in one place per kind, so the two paths cannot drift apart.

The start needs care for indexed drawing. GL.DrawElements takes a byte offset into the bound element buffer, not an index position, and the indices are read as 32-bit unsigned values, so the offset is the first index times sizeof(uint). GL.DrawArrays on the other hand takes the first vertex directly. No base vertex is needed, because the joined indices have to refer to the joined vertex buffer already for the whole draw to be right.

Take three items with 6 triangle indices, no triangles, and 12 triangle indices. Today the only possible call submits 18 indices from offset 0. With ranges the entries are start 0 count 6, start 6 count 0, and start 6 count 12. Drawing item 0 submits 6 indices from byte 0, drawing item 1 submits nothing, and drawing item 2 submits 12 indices from byte 24. The whole draw still submits 18 from 0.

For points, suppose two items bring 2 and 3 vertices. Today GL.DrawArrays gets first 0 and count 5. Drawing item 1 alone passes first 2 and count 3, while DrawPoints keeps passing 0 and 5.

The part I cannot settle from this class is how BOHelper treats items whose arrays are null. It probably skips them and keeps the order of the rest, which is what my counting assumes, but that still has to be checked. I therefore compare the sum of the item counts with the joined count. If they disagree, every range of that kind stays empty, so an item draws nothing rather than a neighbour's geometry. I prefer that to throwing, since creation succeeds for such data today and the whole highlight can still be drawn.

An item counts as having triangles or lines only if it has at least one vertex and a non-null index array. Indices without vertices cannot be drawn, and counting them could make an item point into buffers that belong to earlier data. The ranges of all three kinds are replaced on every creation call, whether or not a buffer of that kind is created. If new data has no points, no item of the new data claims any, even if an older point buffer is still held.

The single-item overload of CreateBuffersFromBOData must fill the ranges too, otherwise an object filled that way would report no items. It uses the same routine with a one-element array and the item's own counts. ResetValues has to empty the ranges together with the buffer metadata, because after a reset no item can be drawn and the count should say so.

A position outside the data draws nothing. The draw methods already skip a kind whose buffer is not valid, and a selection held by the caller can easily outlive a reset, so an exception in the middle of rendering would be a poor answer. It also lets a caller use -1 for no selection. Callers who need to be strict can compare with the item count.

I give the item methods their own names rather than adding overloads of DrawTriangles, DrawLines and DrawPoints. Callers use DrawTriangles both with true and with no argument, and the latter probably resolves to the base class. Overloads in this class with other parameter lists could take over calls that mean something else, while distinct names leave every existing call bound as it is now.

A test can pin the ranges without looking at pixels if it captures the draw calls, or it can render to a small target. It should cover three items with the middle one lacking triangles, an item that has only points, and a single item, whose item draw must match the whole draw. It should also check that positions -1 and the item count itself draw nothing, that the count is zero after a reset, and that the whole draw submits the same counts and offsets as before. A case with null arrays in the middle matters most, since it tests the assumption about the joining helper.

@@ -4,6 +4,8 @@
  * non-null parts each get buffers, or as a collection that is first passed to the base class and
  * then joined into one set of triangle, line and point arrays. Each kind of geometry has a single
  * BufferMetadata, and each draw method checks IsValid and skips a kind that was never created.
+ * For each kind the class also remembers which part of the joined data came from which item, so a
+ * single item can be drawn alone from the same buffers.
  * GetBufferIds and ResetValues extend the base versions so the six ids here are reported and
  * forgotten together with the base ones.
  */
@@ -25,6 +27,39 @@
         BufferMetadata _linesVerticesBuffer, _linesIndicesBuffer;
         BufferMetadata _pointsVerticesBuffer;
 
+        /// <summary>
+        /// Part of the joined data of one kind that came from one item. It counts indices for
+        /// triangles and lines, and vertices for points.
+        /// </summary>
+        struct ItemRange
+        {
+            public readonly int First;
+            public readonly int Count;
+
+            public ItemRange(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// One range per item, in the order in which the items were given. An item without geometry
+        /// of the kind has a range with Count 0, so all three arrays have the same length.
+        /// </summary>
+        ItemRange[] _triasItemRanges = new ItemRange[0];
+        ItemRange[] _linesItemRanges = new ItemRange[0];
+        ItemRange[] _pointsItemRanges = new ItemRange[0];
+
+        /// <summary>
+        /// Number of items in the data the buffers were last created from. The DrawItem methods
+        /// accept indices from 0 to ItemCount - 1.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _triasItemRanges.Length; }
+        }
+
 
         public HighlightedRBO() : base(BOTypes.Highlight) { }
         /// <summary>
@@ -58,6 +93,10 @@
             {
                 this.createBuffers_Points(boData.PointsVertices);
             }
+
+            // The whole data counts as one item.
+            this.setItemRanges(new[] { boData }, countIndices(boData.TriasVertices, boData.TriasIndices),
+                countIndices(boData.LinesVertices, boData.LinesIndices), countVertices(boData.PointsVertices));
         }
 
         /// <summary>
@@ -91,6 +130,9 @@
             {
                 this.createBuffers_Points(pointsVertices.ToArray());
             }
+
+            // Ranges are replaced for every kind, also for those without any new geometry.
+            this.setItemRanges(surfaceBOData, trianglesIndices.Count, linesIndices.Count, pointsVertices.Count);
         }
 
         public override void GetBufferIds(ref List<int> bufferIds)
@@ -116,6 +158,11 @@
             _linesVerticesBuffer = new BufferMetadata(_linesVerticesBuffer.Target, _linesVerticesBuffer.Usage);
             _linesIndicesBuffer = new BufferMetadata(_linesIndicesBuffer.Target, _linesIndicesBuffer.Usage);
             _pointsVerticesBuffer = new BufferMetadata(_pointsVerticesBuffer.Target, _pointsVerticesBuffer.Usage);
+
+            // Without buffers there are no items to draw either.
+            _triasItemRanges = new ItemRange[0];
+            _linesItemRanges = new ItemRange[0];
+            _pointsItemRanges = new ItemRange[0];
         }
 
         void createBuffers_Trias(Vector3[] triasVertices, int[] triasIndices, Vector3h[] triasNormals)
@@ -140,12 +187,72 @@
             _pointsVerticesBuffer = BOHelper.CreateBuffer(pointsVertices, BufferUsageHint.StaticDraw);
         }
 
+        /// <summary>
+        /// The counts are the lengths of the joined arrays that the items were merged into.
+        /// </summary>
+        void setItemRanges(IEnumerable<HighlightBOData> items, int triasIndicesCount, int linesIndicesCount,
+            int pointsCount)
+        {
+            _triasItemRanges = createItemRanges(
+                items.Select(s => countIndices(s.TriasVertices, s.TriasIndices)), triasIndicesCount);
+            _linesItemRanges = createItemRanges(
+                items.Select(s => countIndices(s.LinesVertices, s.LinesIndices)), linesIndicesCount);
+            _pointsItemRanges = createItemRanges(
+                items.Select(s => countVertices(s.PointsVertices)), pointsCount);
+        }
+        static ItemRange[] createItemRanges(IEnumerable<int> itemCounts, int joinedCount)
+        {
+            var ranges = new List<ItemRange>();
+            int first = 0;
+            foreach (var count in itemCounts)
+            {
+                ranges.Add(new ItemRange(first, count));
+                first += count;
+            }
+            // If the sum differs from the joined array, the ranges would point to geometry of other
+            // items. All ranges are left empty then and only the whole can be drawn.
+            return first == joinedCount ? ranges.ToArray() : new ItemRange[ranges.Count];
+        }
+        /// <summary>
+        /// Indices without any vertices cannot be drawn and count as none.
+        /// </summary>
+        static int countIndices(Vector3[] vertices, int[] indices)
+        {
+            return countVertices(vertices) > 0 && indices != null ? indices.Length : 0;
+        }
+        static int countVertices(Vector3[] vertices)
+        {
+            return vertices != null ? vertices.Length : 0;
+        }
+        /// <summary>
+        /// An index outside of the items gives an empty range, so nothing is drawn for it.
+        /// </summary>
+        static ItemRange getItemRange(ItemRange[] ranges, int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < ranges.Length ? ranges[itemIndex] : new ItemRange();
+        }
+
 
         /// <summary>
         /// bindNormals lets a caller draw the triangles without a normal array even when normals
         /// exist.
         /// </summary>
         public void DrawTriangles(bool bindNormals)
+        {
+            this.drawTrianglesRange(bindNormals, 0, _triasIndicesBuffer.Length);
+        }
+        /// <summary>
+        /// Draws only the triangles of the item at the given position in the source data.
+        /// </summary>
+        public void DrawItemTriangles(int itemIndex, bool bindNormals)
+        {
+            var range = getItemRange(_triasItemRanges, itemIndex);
+            if (range.Count > 0)
+            {
+                this.drawTrianglesRange(bindNormals, range.First, range.Count);
+            }
+        }
+        void drawTrianglesRange(bool bindNormals, int firstIndex, int indicesCount)
         {
             if (_triasVerticesBuffer.IsValid && _triasIndicesBuffer.IsValid)
             {
@@ -161,10 +268,10 @@
                 }
 
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, _triasIndicesBuffer.Id);
-                // Length of the index buffer is the index count; indices are read as unsigned
-                // 32-bit values starting at offset 0.
-                GL.DrawElements(PrimitiveType.Triangles, _triasIndicesBuffer.Length,
-                    DrawElementsType.UnsignedInt, IntPtr.Zero);
+                // Indices are read as unsigned 32-bit values; the offset of the first one is given
+                // in bytes.
+                GL.DrawElements(PrimitiveType.Triangles, indicesCount,
+                    DrawElementsType.UnsignedInt, new IntPtr(firstIndex * sizeof(uint)));
                 GL.DisableClientState(ArrayCap.VertexArray);
                 GL.DisableClientState(ArrayCap.NormalArray);
 
@@ -173,6 +280,21 @@
             }
         }
         public void DrawLines()
+        {
+            this.drawLinesRange(0, _linesIndicesBuffer.Length);
+        }
+        /// <summary>
+        /// Draws only the lines of the item at the given position in the source data.
+        /// </summary>
+        public void DrawItemLines(int itemIndex)
+        {
+            var range = getItemRange(_linesItemRanges, itemIndex);
+            if (range.Count > 0)
+            {
+                this.drawLinesRange(range.First, range.Count);
+            }
+        }
+        void drawLinesRange(int firstIndex, int indicesCount)
         {
             if (_linesVerticesBuffer.IsValid && _linesIndicesBuffer.IsValid)
             {
@@ -181,8 +303,8 @@
                 GL.EnableClientState(ArrayCap.VertexArray);
 
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, _linesIndicesBuffer.Id);
-                GL.DrawElements(PrimitiveType.Lines, _linesIndicesBuffer.Length,
-                    DrawElementsType.UnsignedInt, IntPtr.Zero);
+                GL.DrawElements(PrimitiveType.Lines, indicesCount,
+                    DrawElementsType.UnsignedInt, new IntPtr(firstIndex * sizeof(uint)));
                 GL.DisableClientState(ArrayCap.VertexArray);
 
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
@@ -190,14 +312,29 @@
             }
         }
         public void DrawPoints()
+        {
+            // Length is passed as the vertex count, so each stored vertex becomes one point.
+            this.drawPointsRange(0, _pointsVerticesBuffer.Length);
+        }
+        /// <summary>
+        /// Draws only the points of the item at the given position in the source data.
+        /// </summary>
+        public void DrawItemPoints(int itemIndex)
+        {
+            var range = getItemRange(_pointsItemRanges, itemIndex);
+            if (range.Count > 0)
+            {
+                this.drawPointsRange(range.First, range.Count);
+            }
+        }
+        void drawPointsRange(int firstVertex, int verticesCount)
         {
             if (_pointsVerticesBuffer.IsValid)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, _pointsVerticesBuffer.Id);
                 GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
                 GL.EnableClientState(ArrayCap.VertexArray);
-                // Length is passed as the vertex count, so each stored vertex becomes one point.
-                GL.DrawArrays(PrimitiveType.Points, 0, _pointsVerticesBuffer.Length);
+                GL.DrawArrays(PrimitiveType.Points, firstVertex, verticesCount);
                 GL.DisableClientState(ArrayCap.VertexArray);
 
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
